The player's facing is held in two places that are meant to agree: the `direction` field and the sign of the transform's x scale. Each of `Move`, `Flip` and `KnockbackLogic` writes them in its own way. Knockback sets only the scale and leaves `direction` stale. After a knockback, a wall jump can then leave the sprite facing the wall it just pushed off.

Facing should be set in one place, so the sign and the scale can never drift apart. Run and knockback visuals and the wall-jump launch should stay as they are today.

Facing today is spread over three writers. `Move` sets `direction` to 1 or -1 from the input sign and writes `localScale` as (±1, 1, 1). `Flip` multiplies `direction` by -1 and separately negates whatever x scale is current. `KnockbackLogic` writes `localScale` to (1, 1, 1) or (-1, 1, 1) depending on `knockback.isRight`, but it never touches `direction`. The three copies of the same idea are the duplication. The missing `direction` update in the knockback branch is the weakness it has already produced.

The stale value matters because the wall jump reads it. The wall jump probes at `wallOffset.x * direction` and calls `Flip` when that side has a wall. Then it launches with `horizontalJumpForce * direction`.

Take a player running right, so `direction` is 1 and the scale is (1, 1, 1). A hit from the right pushes them left into a wall, and `KnockbackLogic` sets the scale to (1, 1, 1) while `direction` stays 1. Now take a player running left instead, with `direction` -1. The same hit from the right sets the scale to (1, 1, 1) and leaves `direction` at -1. They press jump against the left wall with no horizontal input. The probe at -wallOffset.x finds the wall, and `Flip` makes `direction` 1 but turns the scale into (-1, 1, 1). The impulse is (6, 15) with the defaults, which is away from the wall. The sprite, though, ends up facing the wall, and it stays that way until horizontal input returns after the lockout.

With facing set through one helper, knockback makes `direction` 1 together with the scale. The probe then looks right. Assuming there is no wall on that side, there is no flip, the impulse is still (6, 15), and the scale stays (1, 1, 1), facing away from the wall. The launch is unchanged and the visual becomes correct.

I introduce a private `SetFacing(int)` that writes `direction` and writes `localScale` as (newDirection, 1, 1). `Move` calls it with 1 or -1 from the input sign. `KnockbackLogic` calls it with 1 for a hit from the right and -1 otherwise. `Flip` becomes `SetFacing(-direction)`.

I considered the other shape the code suggests: deriving `direction` from `Mathf.Sign(transform.localScale.x)` wherever it is read. I prefer keeping the field. The wall-jump code already uses `direction` in two expressions, so a field updated in one place is the smaller and clearer change. I also note on the field itself that it must only change through the helper.

One behavioural edge needs checking. `Flip` used to keep the scale's y and z and its magnitude, and only negated x. Through the helper it writes (±1, 1, 1). Every other writer of the scale in this class already writes exactly that form, and `Move`'s comment already says any other x scale is reset to ±1. So I expect no visible difference unless the object starts the scene with an unusual scale. Something outside this class may scale the transform, but I'd have to check that.

A related case is a scene where the initial scale is (-1, 1, 1) while `direction` defaults to 1. Today that mismatch survives a `Flip`. With the new code, `Flip` repairs it, because the scale is derived from the sign rather than negated.

Nothing outside the class changes. `direction`, `Flip` and `SetFacing` are all private. The test setup that adds the component and injects `dash`, `ghost` and `tr` by name does not touch any of them, and `KnockbackLogic` keeps its public signature and return value.

A test should pin down three things. After `KnockbackLogic` runs with `isRight` false, `direction` should be -1 and `localScale.x` should be -1. With `isRight` true, both should be 1. After a wall jump that follows a knockback, the sign of `localScale.x` should match the sign of the launched x velocity.

@@ -16,6 +16,9 @@
     [Header("Basics")] [SerializeField] private float speed = 6.5f;
     private Rigidbody2D rbPlayer;
     private bool canMove = true;
+    /// <summary>
+    /// Facing sign, 1 for right and -1 for left; changed only through SetFacing so the scale follows it.
+    /// </summary>
     private int direction = 1;
 
     [Header("Jump")] 
@@ -156,25 +159,30 @@
         // input keeps the last facing.
         if (moveX > 0.0f)
         {
-            direction = 1;
-            this.transform.localScale = new Vector3(1, 1, 1);
+            SetFacing(1);
         }
         else if (moveX < 0.0f)
         {
-            direction = -1;
-            this.transform.localScale = new Vector3(-1, 1, 1);
+            SetFacing(-1);
         }
     }
 
     /// <summary>
-    /// Toggles direction and the scale sign together; only the wall jump calls it.
+    /// Turns the player round; only the wall jump calls it.
     /// </summary>
     private void Flip()
     {
-        direction *= -1;
-        Vector3 scale = transform.localScale;
-        scale.x *= -1;
-        transform.localScale = scale;
+        SetFacing(-direction);
+    }
+
+    /// <summary>
+    /// The single place that sets facing: direction and the x scale sign always change together,
+    /// with the scale written as (±1, 1, 1).
+    /// </summary>
+    private void SetFacing(int newDirection)
+    {
+        direction = newDirection;
+        this.transform.localScale = new Vector3(newDirection, 1, 1);
     }
     
 
@@ -338,12 +346,12 @@
         // (-4, 3), reapplied every frame until the timer runs out.
         if (knockback.isRight)
         {
-            this.transform.localScale = new Vector3(1, 1, 1);
+            SetFacing(1);
             rbPlayer.velocity = new Vector2(-knockback.forceX, knockback.forceY);
         }
         else
         {
-            this.transform.localScale = new Vector3(-1, 1, 1);
+            SetFacing(-1);
             rbPlayer.velocity = new Vector2(knockback.forceX, knockback.forceY);
         }
 
